When the collection is sorted by a language, rows whose text in that language is identical end up in no defined order. The same data can then be listed differently and a text lookup can land on a different row. Such rows should follow a predictable order by ID.

With SortID above 0, the comparer returns whatever AnsiCompareStr gives for the two texts and nothing more. Two rows with the same text therefore compare as 0, and the header says Sort works through an inherited quicksort, which generally does not keep equal items in their incoming order. Their final positions probably depend on how the rows were loaded and on the pivots. That matters because the lookups are binary searches over this order: whichever duplicate sits where the search stops supplies the translation.

I want the ID to decide only when the texts are equal. SortByID already compares two items case-insensitively, as the header describes for SortID 0, so calling it keeps one definition of ID order. Making the quicksort stable would be the other route, but it lives in the base class and would still leave the order dependent on load order. The text comparison stays first and stays case-sensitive, so the sequence of distinct texts that GetTranslationByLang and GetTranslationByLang2 rely on does not move.

Take two rows with IDs btnOpen and mnuOpen, both with the text "Open". Today the comparison gives 0 and either may come first; with the ID consulted it gives a negative number, so btnOpen always precedes mnuOpen. For "Close" against "Open" the text result is already nonzero and is returned as it is now.

A caller can notice that duplicates change places and that a lookup on a duplicated text may return another row's translation than before. The search is not promised to hit the lowest ID, only to see the same arrangement each time. Rows whose IDs differ only in case still tie. The header comment has to mention the second key. A test should add the same duplicates in two different orders, sort by that language, and expect the same ID sequence both times, with differing texts still ordered by text alone.

@@ -1,8 +1,9 @@
 /*
  * Stores translation rows, each with an ID and a Values list indexed by language number minus one,
  * and looks them up by ID or by the text in one language. SortID picks the key: 0 means the ID,
- * compared case-insensitively; n above 0 means Values[n-1], compared case-sensitively. Sort
- * reorders the items with the matching comparer through the inherited quicksort, and the
+ * compared case-insensitively; n above 0 means Values[n-1], compared case-sensitively, and rows
+ * that share the same text there are ordered among themselves by ID. Sort reorders the items
+ * with the matching comparer through the inherited quicksort, and the
  * binary-search lookups give correct results only after a Sort with the same SortID. Only
  * GetTranslationByLang sends an empty hit through ApplyTestMode, which reads test-mode settings
  * from the owner passed to the constructor.
@@ -80,6 +81,14 @@
                 // Case-sensitive, so GetTranslationByLang and GetTranslationByLang2 must also use
                 // AnsiCompareStr to follow this order.
                 result = global::Borland.Vcl.Units.SysUtils.AnsiCompareStr(j, k);
+
+                // The quicksort gives equal items no defined order, so rows with the same text
+                // fall back to their IDs. The text stays the first key, which is all the
+                // binary-search lookups depend on.
+                if (result == 0)
+                {
+                    result = SortByID(Item1, Item2);
+                }
             }
 
             return result;
